Each signal exposes only its latest reading, raw and normalized. A short spike is overwritten by the next sample, so a display that reads less often than samples arrive can miss it completely.

Each signal should also offer its recent highest level, on the same scale as the normalized value. That level should stay put for a while after a spike, then sink back gradually to the live signal. The user should be able to clear it on demand, and the length of the hold should be adjustable per signal. Existing values, details statistics and change notices must stay as they are.

The `SignalValue` setter writes the incoming sample into `signalValue` and then passes it to `DetailsViewModel.AddSignalValue`. `NormalizedSignalValue` is computed from that same field, so both readings describe one instant. Whatever the signal did a sample earlier has gone from this class by the time the next assignment returns.

That matters because the setter deliberately raises no change notice, as its comment says. Whoever draws the level therefore probably reads `NormalizedSignalValue` at its own pace, and probably more slowly than samples arrive. A spike that lasts one or two samples can fall entirely between two reads. Even if a read does catch it, it is on screen for a single frame. The cause is simply that no state here outlives one sample.

The smallest remedy would be a running maximum. It catches the spike, but one early outlier then pins the reading for the whole session and it stops saying anything about the present signal. I want what a level meter does: the peak jumps up at once, rests where it is for a number of samples, then sinks at a steady rate until it meets the signal again. A clear action covers the case where somebody does not want to wait.

The details panel already receives every sample and keeps statistics, so I considered taking the highest value from there. I decide against it. Those statistics serve a different view and probably cover a longer span, and a peak that falls would be wrong in them. The peak belongs beside `NormalizedSignalValue`, because whoever draws one wants the other on the same scale at the same moment.

I keep the peak in normalized units rather than as a raw `ushort`. The fall rate can then be one constant, a hundredth of full scale per sample, which looks the same for every precision. A raw peak would need a step derived from the precision's maximum and a rounding rule for small maxima, with nothing gained for the display. The peak starts at 0.0, which agrees with a signal that has not yet received a sample.

Take the maximum of 1000 that the comment in `Setup` uses, and feed 800 followed by a long run of 250. Under the present code `NormalizedSignalValue` is 0.8 for one sample and 0.25 from then on, with no trace of the 800. With the new state the live reading is the same, but `NormalizedPeakValue` is 0.8 after the first sample and stays there for the next 100 samples, the default hold. The sample after those brings it to about 0.79, and it needs about 55 falling samples in all to come down to 0.25. A second spike of 900 during the hold takes it to 0.9 at once and starts the hold afresh.

The meeting point needs care. If I only clamp the falling peak to the current value, the hold stays exhausted after the two meet, and a signal that then drops drags the peak down with no rest at all. So I work out first where the peak would stand for this sample, lowered by one step if the hold has run out, and compare the current value with that. When the signal is at or above that level, it becomes the new peak and the sample count restarts. This one comparison covers both a fresh spike and a falling peak landing on the signal, and the peak never ends up below the live value.

The hold is counted in samples and not in time, because the setter knows about samples and nothing about a clock. The right count depends on the sampling rate, so `PeakHoldSampleCount` is settable, with 100 as a default that may still need tuning against real rates. Zero means the peak starts to fall with the first lower sample, and a negative number works out the same, since the counter is never below it. Raising the number while a peak is falling makes it rest again for the difference, which seems reasonable to me.

In the setter I update the peak last, after the details panel has its sample. The panel is only created in `Setup`, so an assignment before that fails at `AddSignalValue`, exactly as it does now, and an unscaled value never reaches the peak. The comment there says that only the field is set, which stops being true, so I reword it. It keeps the two facts that still hold: no notice is raised, and every assignment counts as a sample, even an unchanged one. For the peak the second fact is essential, because a steady signal still has to use up the hold.

I do not raise a notice for `NormalizedPeakValue` either. It can change with every sample while falling, and notices at that rate are what the setter avoids for the raw value. A display should read it together with `NormalizedSignalValue`. `PeakHoldSampleCount` is an ordinary setting that changes rarely, so it goes through `SetPropertyBackingField`. `ResetPeakCommand` is created in `Setup` next to `ToggleDetailsCommand`, and it drops the peak to the current value instead of zero, since a peak below the signal makes no sense.

For existing code everything here is additive. The axis signal class calls the protected `Setup` with its five arguments, and that signature does not move; the section that filters signals by their expanded details panel is equally untouched. Drawing the peak is separate work in the view. One thing still has to be checked: if samples arrive on a background thread, a reset from the interface could coincide with a sample and be overwritten by it. The consequence is a second click, so I do not bring in locking for it.

Tests should use a small derived signal with a short hold, say three samples. They should pin that a spike shows at once, survives exactly three lower samples and falls on the fourth, that the peak stops at the live value and rests there again before following a further drop, and that the reset command brings it level with the signal. A tolerance is needed for the falling values, because repeated subtraction of 0.01 is not exact. One more case should confirm that `NormalizedSignalValue` gives the same result whatever the peak is doing.

@@ -3,7 +3,9 @@
  * current raw value and a details panel. A derived class calls the protected Setup once after
  * construction. Setup builds the details view model from Caption, so the derived class must have
  * everything Caption needs in place first. Each new SignalValue is handed to the details panel,
- * and any change to X or Y raises PositionChanged for positioning through IPositionable.
+ * and any change to X or Y raises PositionChanged for positioning through IPositionable. The
+ * highest recent value is kept as a peak, which holds for a number of samples and then falls
+ * back to the live signal, so that short spikes can still be seen.
  */
 using System;
 using System.Windows.Input;
@@ -43,6 +45,7 @@
             signalNormalizationFactor = 1.0 / Precision.GetMaxValue();
 
             ToggleDetailsCommand = CreateCommand(OnToggleDetails);
+            ResetPeakCommand = CreateCommand(OnResetPeak);
 
             DetailsViewModel = ViewModelFactory.CreateViewModel<SignalDetailsViewModel>();
             // Every signal built on this class gets the same fixed blue tones for its details
@@ -55,6 +58,11 @@
 
         public ICommand ToggleDetailsCommand { get; private set; }
 
+        /// <summary>
+        /// Drops the peak to the current signal value.
+        /// </summary>
+        public ICommand ResetPeakCommand { get; private set; }
+
         private double x;
         public double X
         {
@@ -83,11 +91,14 @@
             get => signalValue;
             set
             {
-                // Only the field is set and no change notice is raised here; each assignment, even
-                // of an unchanged value, counts as a new sample in the details statistics.
+                // No change notice is raised here, neither for the value nor for the peak; each
+                // assignment, even of an unchanged value, counts as a new sample in the details
+                // statistics and for the peak hold.
                 signalValue = value;
 
                 DetailsViewModel.AddSignalValue(value);
+
+                UpdatePeak();
             }
         }
 
@@ -96,6 +107,31 @@
         /// </summary>
         private double signalNormalizationFactor = 1.0;
         public double NormalizedSignalValue => signalValue * signalNormalizationFactor;
+
+        // Share of full scale that the peak loses with each sample once its hold has run out.
+        private const double PeakFallPerSample = 0.01;
+
+        // Lower samples seen since the peak was last set; stops counting when the hold runs out.
+        private int samplesSincePeak;
+
+        /// <summary>
+        /// The highest recent value, on the same scale as NormalizedSignalValue and never below it
+        /// once a sample has been processed. Like that value it changes without a change notice, so
+        /// both should be read together.
+        /// </summary>
+        public double NormalizedPeakValue { get; private set; }
+
+        private int peakHoldSampleCount = 100;
+
+        /// <summary>
+        /// Number of lower samples for which a peak stays in place before it starts to fall. With
+        /// zero it falls from the first lower sample on.
+        /// </summary>
+        public int PeakHoldSampleCount
+        {
+            get => peakHoldSampleCount;
+            set => SetPropertyBackingField(ref peakHoldSampleCount, value);
+        }
 
         public event EventHandler PositionChanged;
 
@@ -113,6 +149,44 @@
             DetailsViewModel.IsOpen = !DetailsViewModel.IsOpen;
         }
 
+        private void OnResetPeak()
+        {
+            HoldPeakAt(NormalizedSignalValue);
+        }
+
+        // Called once per sample, after the new signal value has been stored.
+        private void UpdatePeak()
+        {
+            double currentValue = NormalizedSignalValue;
+            bool isHolding = samplesSincePeak < PeakHoldSampleCount;
+
+            // Where the peak stands for this sample if the signal does not reach it.
+            double nextPeakValue = isHolding
+                ? NormalizedPeakValue
+                : NormalizedPeakValue - PeakFallPerSample;
+
+            if (currentValue >= nextPeakValue)
+            {
+                // Either the signal rose to the peak or the falling peak came down to the signal.
+                // Both give a new peak with a full hold of its own.
+                HoldPeakAt(currentValue);
+                return;
+            }
+
+            NormalizedPeakValue = nextPeakValue;
+
+            if (isHolding)
+            {
+                samplesSincePeak++;
+            }
+        }
+
+        private void HoldPeakAt(double normalizedValue)
+        {
+            NormalizedPeakValue = normalizedValue;
+            samplesSincePeak = 0;
+        }
+
         private void OnXChanged()
         {
             RaisePositionChanged();
